Code that works with the print-channel settings has to know how the lists are laid out. To get a channel by its number, a caller must walk the channel list. To read a channel's name, print-disable value or read-PDF value, it must test the list count and take entry zero, and an unguarded read throws when the element is missing. We want to fetch and store a channel by number, and to read and write those three values directly, with a missing element clearly distinguishable from zero or empty text. Existing list access and the saved XML must stay as they are.

The settings root holds its channels in m_VPrintCH_Settings, a plain public list filled by XmlSerializer from repeated sibling elements. Each channel carries its number in m_FPrintChNo, but nothing connects the two: the list is addressed by position while a channel is identified by number. Any code that has a number and wants the settings must write its own scan, and must decide for itself what happens when the number is absent or appears twice.

Inside a channel the same flattening produces a second awkwardness. Meishou, IsPrintDisable and IsReadPDF are lists, so a channel that lacks the element reads back with an empty list. Callers in practice treat them as single values. One checks that m_VIsReadPDF has an entry and then compares entry 0 with 1; another reads m_VIsPrintDisable[0] straight into a local. The first is safe on a file without the element, while the second relies on the element or on a check made earlier.

Take a channel whose XML has no IsPrintDisable element. The list has Count 0, and m_VIsPrintDisable[0] throws ArgumentOutOfRangeException, which says nothing about which setting is missing. If the element is there with the value 0, the same expression gives 0. These are different situations, and I want the type to show the difference instead of leaving it to each reader to remember the count check.

The tempting shortcut is to turn the three lists into plain uint and string fields. I reject it for two reasons. Existing code indexes and counts those lists and must keep compiling. A plain uint field is also always written, so a channel that had no element would gain one with 0 on the next save, and the saved file would change meaning. The lists therefore stay as the storage, and I put a single-value view on top of them.

That view is three properties named after their elements: Meishou, IsPrintDisable and IsReadPDF. The two numeric ones are uint? and the text one is a string, with null standing for a missing element in every case. I keep the numbers as numbers and do not convert them to bool, because the caller that reads the print-disable value stores it as some kind of detail information, so it probably has more than two meanings. For the PDF value nothing is lost, since comparing a null uint? with 1 is simply false, which is the answer the present count-and-compare check gives.

The serializer needs care here. XmlSerializer picks up public read-write properties on its own, so without precautions each channel would be written with the same element name twice, or the type would be refused because the names collide. Every new property therefore carries XmlIgnore, and the fields with their XmlElement attributes remain the only path to and from the file. Methods are never serialized, so the channel lookup on the root needs nothing of the kind.

Writing needs a rule for lists with more than one entry, since the storage allows them. Assigning a value replaces entry 0 and keeps the rest, or adds an entry when the list is empty. Assigning null empties the whole list. Removing only the first entry would let the second move up, and the property would then return a value right after being set to null. With Meishou entries "A" and "B", assigning "C" leaves "C" and "B", and assigning null leaves nothing. The comments state this, because it is the one part a caller could guess wrongly.

For the root I add FindPrintCH, which returns the channel with a given number or null, and SetPrintCH, which stores a channel under the number it already carries. Storing replaces the channel that the lookup would return and otherwise appends. Both go through one private index search, so they cannot disagree about which entry a number refers to. Replacing in place also keeps the order of the channels, which a list on screen may well depend on.

Suppose a file holds channels 3, 7 and 7 in that order. Today the list simply has three entries, and a caller's own loop decides which 7 it gets. With the new lookup, 7 gives the entry at index 1, and 5 gives null. Storing a channel numbered 7 changes index 1 and leaves index 2 alone, while storing one numbered 5 puts it at index 3. I do not remove or reject the second 7, since silently dropping saved settings would be worse than having a documented first match.

I consider a dictionary keyed by number and decide against it. The list and m_FPrintChNo are both public and can change at any time, so an index built once would go stale without notice. A linear scan over a settings list is cheap enough, and it always reflects the current contents.

A channel without a PrintChNo element also deserves a word. The number is a uint field, so it reads as 0, and such a channel is found when somebody asks for 0. I leave that as it is and say so in a comment on the field, because the new lookup turns a quiet default into something a caller can run into. The header comment gets a sentence on the three properties as well, since it is where the flattening into lists is explained.

Existing code is not affected by any of this. The fields keep their names, types and attributes, so the counting and indexing done elsewhere compiles and behaves as before, and callers can move to the properties one at a time. The properties hold no state of their own, so a change made through m_VMeishou is seen through Meishou immediately, and the reverse.

Tests should first pin the serialized form: a channel with none of the three elements must be written without them, and one with IsReadPDF set to 1 through the property must give exactly one such element and read back as 1. Next come the distinctions between null and 0, and between null and an empty Meishou, followed by assignment on empty, single-entry and two-entry lists. For the root, the 3, 7, 7 example covers the first match, a missing number, in-place replacement and appending.

@@ -3,7 +3,9 @@
  * number and one PrintCH_Settings element per channel. Each PrintCH_Settings gathers the paper,
  * input media, print, image quality and other setting objects of this namespace. Lists are
  * flattened into repeated sibling elements, so a file with three PrintCH_Settings elements reads
- * back as a three-entry list.
+ * back as a three-entry list. An element that is missing from the file leaves its list empty. The
+ * Meishou, IsPrintDisable and IsReadPDF properties of PrintCH_Settings give the first entry of
+ * such a list, or null when it is empty; they are views on the lists and are not serialized.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +27,38 @@
 
         [XmlElement("PrintCH_Settings")]
         public List<PrintCH_Settings> m_VPrintCH_Settings;
+
+		/// <summary>
+		/// Returns the channel with the given PrintChNo, or null when there is none. A file can
+		/// repeat a number; the first channel in list order is then the one returned.
+		/// </summary>
+		public PrintCH_Settings FindPrintCH(uint printChNo)
+		{
+			int index = IndexOfPrintCH(printChNo);
+			return (index < 0) ? null : m_VPrintCH_Settings[index];
+		}
+
+		/// <summary>
+		/// Stores a channel under its own PrintChNo. It takes the place of the channel FindPrintCH
+		/// returns for that number, or goes to the end of the list when there is none.
+		/// </summary>
+		public void SetPrintCH(PrintCH_Settings setting)
+		{
+			int index = IndexOfPrintCH(setting.m_FPrintChNo);
+			if (index < 0)
+			{
+				m_VPrintCH_Settings.Add(setting);
+			}
+			else
+			{
+				m_VPrintCH_Settings[index] = setting;
+			}
+		}
+
+		private int IndexOfPrintCH(uint printChNo)
+		{
+			return m_VPrintCH_Settings.FindIndex(pch => pch.m_FPrintChNo == printChNo);
+		}
 
 		[XmlAttribute("space", Namespace = "http://www.w3.org/XML/1998/namespace")]
 		 public string Space = "preserve";
@@ -71,6 +105,10 @@
 			m_VPrinterEx_Setting = new List<PrinterEx_Setting>();
 		}
 
+        /// <summary>
+        /// The number PCHXML.FindPrintCH looks for. A value field, so a channel whose element is
+        /// missing has the number 0.
+        /// </summary>
         [XmlElement("PrintChNo")]
         public uint m_FPrintChNo;
 
@@ -80,6 +118,17 @@
         [XmlElement("Meishou")]
         public List<string> m_VMeishou;
 
+		/// <summary>
+		/// The first Meishou element, or null when the channel has none; an empty element gives "".
+		/// Setting a text changes the first entry only, setting null empties the whole list.
+		/// </summary>
+		[XmlIgnore]
+		public string Meishou
+		{
+			get { return (m_VMeishou.Count > 0) ? m_VMeishou[0] : null; }
+			set { SetFirst(m_VMeishou, value != null, value); }
+		}
+
         [XmlElement("Printtype")]
         public uint m_FPrinttype;
 
@@ -89,6 +138,28 @@
 	    [XmlElement("IsReadPDF")]
 		public List<uint> m_VIsReadPDF;
 
+		/// <summary>
+		/// The first IsPrintDisable element, or null when the channel has none.
+		/// Setting a number changes the first entry only, setting null empties the whole list.
+		/// </summary>
+		[XmlIgnore]
+		public uint? IsPrintDisable
+		{
+			get { return GetFirst(m_VIsPrintDisable); }
+			set { SetFirst(m_VIsPrintDisable, value.HasValue, value.GetValueOrDefault()); }
+		}
+
+		/// <summary>
+		/// The first IsReadPDF element, or null when the channel has none, so comparing it with 1
+		/// needs no check for a missing element. Setting works as for IsPrintDisable.
+		/// </summary>
+		[XmlIgnore]
+		public uint? IsReadPDF
+		{
+			get { return GetFirst(m_VIsReadPDF); }
+			set { SetFirst(m_VIsReadPDF, value.HasValue, value.GetValueOrDefault()); }
+		}
+
 		[XmlElement("Paper_Setting")]
         public Paper_Setting m_FPaper_Setting;
 
@@ -131,6 +202,31 @@
         [XmlElement("PrinterEx_Setting")]
         public List<PrinterEx_Setting> m_VPrinterEx_Setting;
 
+		private static uint? GetFirst(List<uint> list)
+		{
+			return (list.Count > 0) ? (uint?)list[0] : null;
+		}
+
+		/// <summary>
+		/// Replaces or adds the first entry; without a value the list is emptied, so that no later
+		/// entry moves up and the element is left out of the file.
+		/// </summary>
+		private static void SetFirst<T>(List<T> list, bool hasValue, T value)
+		{
+			if (!hasValue)
+			{
+				list.Clear();
+			}
+			else if (list.Count > 0)
+			{
+				list[0] = value;
+			}
+			else
+			{
+				list.Add(value);
+			}
+		}
+
 		/// <summary>
 		/// Written as xml:space on each PrintCH_Settings element; a different value in the input
 		/// XML replaces this default.
